The option-by-option GenerateReportData call makes callers choose the printed sections through bare true/false arguments. It also relies on a rule that exists only as advice in a comment: useMaterials should be true whenever any section is printed. A swapped argument or a forgotten materials flag compiles without complaint and asks for the wrong report.

Callers should be able to state by name which of the demolition, site improvement quantities, topsoil and volumes sections they want, with materials following from that choice. Existing calls and the class implementing IReportDataGenerator must keep working unchanged, and the documentation should point to the new way.

The weak point is the documentation of useMaterials. It says materials are used when the flag is true, and then adds that it should be true if any of the print sections is in use. That is a dependency between arguments, but nothing in the interface expresses it. The caller passes each print flag, then passes useMaterials separately, and has to remember that the second depends on the first. Since all of them are plain booleans, the compiler cannot notice a contradiction or two sections in the wrong order.

Take a caller who wants topsoil and volumes. Today the arguments ahead of the areas of interest are eight booleans: individual regions, isopachs, demolition, site improvements, topsoil, volumes, remaining AOI, materials. Passing false, false, false, false, true, true, false, false is accepted, although it prints two sections with materials off, which is just what the comment advises against. With named sections the same caller passes Topsoil | Volumes, whose value is 12. The demolition and site improvement tests give false, the topsoil and volumes tests give true, and useMaterials comes out true with no further input.

I want the sections as a flags enum because they are independent switches that combine freely, which is how the print parameters already behave. A settings object is the other obvious candidate, but the interface already has TakeoffReportSettings for that role, and a second one beside it would leave callers wondering which to fill in. The enum replaces only the part that is error-prone. The remaining options keep their names, types and relative order, so moving a call over is mostly a matter of collapsing five booleans into one value.

The method should not become a member of IReportDataGenerator. ReportDataGenerator implements that interface across many partial files, and a new abstract member would stop it compiling until it supplied a body. A default interface body would depend on the language version and runtime the project targets, which I would have to check. An extension method avoids both problems: it works for any implementation and only forwards to the existing overload. Instance methods also win overload resolution, so current calls still bind where they bind now. Its first argument is the new enum type, so it is not easily confused with the boolean form.

Two edge cases matter. With None, every print flag is false and useMaterials is false too. A caller who wants materials with no section printed still needs the full overload, so the summary has to say that materials are used exactly when a section is printed. The other case is a cast value outside the defined members, such as 16. A plain comparison with None would switch materials on while printing nothing, so I mask with All first, and 16 then behaves like None. The defaults for insertSummary and transactChanges stay true, matching the settings-based overload that ReportDataGenerator implements.

The documentation has to move along with this. The remarks currently present the settings as the way to use the interface, so they should also mention choosing sections by name. The useMaterials comment should keep its advice, because it still holds for direct callers, and say that the sections form works the value out. The Flags attribute also needs the System namespace imported.

A test can use a stub IReportDataGenerator that records its arguments. It should check each single section, None, All and an undefined bit, confirming that exactly the matching print flag is set and that useMaterials follows. Giving the other booleans distinct patterns would catch a slip in the forwarding order, where positional booleans remain. The stub's returned data set should come back as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Vce.Core.Components;
 using Brimeto.Vce.Data.Construction.Materials;
@@ -13,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// To use this interface, simply call <see cref="GenerateReportData"/> passing appropriate configuration options using the <see cref="TakeoffReportSettings"/>
+    /// To choose the printed sections by name instead, pass <see cref="PrintedReportSections"/>; see <see cref="PrintedReportSectionsExtensions"/>.
     /// </remarks>
     public interface IReportDataGenerator
     {
@@ -31,7 +33,7 @@
         /// <param name="printTopsoilSection">If true, we print the topsoil section.</param>
         /// <param name="printVolumesSection">If true, we print the desired volumes section.</param>
         /// <param name="includeRemainingAOI">If true, we print the remaining AOI.</param>
-        /// <param name="useMaterials">If true, we use materials; you should have this as true if you're using any of the print sections.</param>
+        /// <param name="useMaterials">If true, we use materials; you should have this as true if you're using any of the print sections. Passing <see cref="PrintedReportSections"/> instead works this out for you.</param>
         /// <param name="areasOfInterest">A list of the areas of interest to generate reports for.</param>
         /// <param name="style">The takeoff report style.</param>
         /// <param name="borrowMaterial">The borrow material, if any. This can be null for explanatory or concise or excel reports.</param>
@@ -58,4 +60,40 @@
         /// </summary>
         bool DensityFactorsArePercent { get; }
     }
+
+    /// <summary>
+    /// The sections of a takeoff report that can be printed or left out.
+    /// </summary>
+    [Flags]
+    public enum PrintedReportSections
+    {
+        None = 0,
+        Demolition = 1,
+        SiteImprovementQuantities = 2,
+        Topsoil = 4,
+        Volumes = 8,
+        All = Demolition | SiteImprovementQuantities | Topsoil | Volumes
+    }
+
+    /// <summary>
+    /// Generates reports by named sections for any <see cref="IReportDataGenerator"/>.
+    /// </summary>
+    public static class PrintedReportSectionsExtensions
+    {
+        /// <summary>
+        /// Generates report data for the given sections. Materials are used exactly when at least one section is printed;
+        /// every other option means the same as in the overload that takes each option.
+        /// </summary>
+        public static IQuantitiesDataSet GenerateReportData(this IReportDataGenerator generator, PrintedReportSections sections, bool individualSiteRegions, bool keepIsopachs, bool includeRemainingAOI, List<UserSelection> areasOfInterest, TakeoffReportStyle style, EarthenMaterial borrowMaterial, EarthenMaterial nativeMaterial, ITakeoffReportCommandViewModel customTakeoffReportViewModel, bool useBalance, double balanceElevationAdjustment, bool insertSummary = true, bool transactChanges = true)
+        {
+            bool useMaterials = (sections & PrintedReportSections.All) != PrintedReportSections.None;
+            return generator.GenerateReportData(individualSiteRegions, keepIsopachs,
+                (sections & PrintedReportSections.Demolition) != PrintedReportSections.None,
+                (sections & PrintedReportSections.SiteImprovementQuantities) != PrintedReportSections.None,
+                (sections & PrintedReportSections.Topsoil) != PrintedReportSections.None,
+                (sections & PrintedReportSections.Volumes) != PrintedReportSections.None,
+                includeRemainingAOI, useMaterials, areasOfInterest, style, borrowMaterial, nativeMaterial,
+                customTakeoffReportViewModel, useBalance, balanceElevationAdjustment, insertSummary, transactChanges);
+        }
+    }
 }
